While chasing, the enemy aims at the player's full 3D position. If the player jumps, stands on a ledge or simply has its pivot at a different height, the enemy drifts up or down toward it and can end up floating in the air. It also pitches its whole body toward the player, and it compares its chase and attack thresholds against a distance that includes the height gap.

Chasing, facing and patrolling should stay on the ground plane at the enemy's own height. A player directly above must not make the enemy spin to an arbitrary heading.

In the chase step, `ProcurarAtacar` builds a rotation with `Quaternion.LookRotation(Player.player.transform.position - transform.position)`. It measures `distancia` with `Vector3.Distance` against the player's raw position and moves with `Vector3.MoveTowards` toward that same raw position. All three use the player's `y` unchanged, and that is where the problem starts.

The patrol step is careful about height. When it picks `moveTarget`, it copies `transform.position.y` into the new point, so a wander never changes height. The chase step has no such care. Once `avistouPlayer` is set, every frame pulls the enemy along a 3D line toward the player's pivot, and the enemy climbs or sinks until the 3D gap falls to 2 units. The look rotation tilts the model forward or back by the same angle.

A concrete case uses the values the scene sets up, `raioAvistarPlayer` 4 and `raioDespistar` 8. Put the enemy at (0, 0, 0) and the player on a ledge at (1, 3, 0). Today `distancia` is the square root of 10, about 3.16. That lies inside the band `distancia > 2f && distancia < raioDespistar`, so the enemy chases. `MoveTowards` carries it along the line toward (1, 3, 0) and stops once the distance reaches 2. That leaves the enemy near (0.37, 1.10, 0), more than a unit off the ground and leaning steeply upward.

The smaller case matters just as much. A player at (5, 0.5, 0), with a pivot half a unit higher than the enemy's, makes the enemy creep upward by a fraction of a unit on every chase. When it then loses the player, patrol resumes at the new height, because the next `moveTarget` copies whatever `transform.position.y` has become.

My fix treats the player as if it stood at the enemy's own height. I will add one small private helper that returns the player's position with `y` replaced by `transform.position.y`. The chase step computes this projected point once per frame and uses it for turning, for `distancia` and for `MoveTowards`. In the first example the point becomes (1, 0, 0). The horizontal distance is 1, which is not above 2, so the chase branch is skipped and the attack branch is tried. `VerificaPlayerProximo` still uses its 3D sphere of radius 4, and the player's collider sits roughly 3.16 away, so it probably reports the player and the enemy attacks. It does so standing on the ground, not hovering. In the second example the distance is 5, the enemy chases along the floor, and its `y` stays at 0.

I considered only zeroing the rotation's pitch and leaving movement alone. That would hide the tilt but still let the enemy float, so it fixes the symptom rather than the cause. The opposite idea, freezing `y` after the move, would keep a 3D `distancia` that counts height as range. A player three units up would then stay in the chase band while the enemy stood right under it. Projecting the target once and using it everywhere fixes all three uses in one place, in the same way patrol already does it.

Turning needs a second small helper, because the projection creates a new edge case. If the player stands directly above the enemy, the flat direction is the zero vector. `Quaternion.LookRotation` on a zero vector logs a warning and returns the identity rotation, so `RotateTowards` would swing the enemy toward world forward for no reason. The old code had a similar weak spot: a purely vertical direction is parallel to the up axis, which gives `LookRotation` no usable heading. So the turning helper zeroes the direction's `y` and, if the squared length is below a tiny threshold, returns without rotating. Otherwise it applies the same `RotateTowards` at 300 degrees per second that both steps use today, so the turn rate does not change.

Patrol uses the same turning helper. Today patrol computes `direction` before the move and applies the rotation after it. I call the helper before `MoveTowards`, so it measures from the same pre-move position as the old code and gets the same heading. The zero guard also covers the rare frame where the enemy is already on its target.

Patrol also gets one more line of protection. Before moving, I set `moveTarget.y` to the current `transform.position.y`. With the chase fixed, height should no longer drift from this script's own doing. However, `moveTarget` can be stale. When the player is lost mid-chase, the comment in the lose branch says `isMoving` stays true and patrol walks back to the old target, which was chosen at an earlier height. Pinning the target's height each frame means that walk back is purely horizontal. It also means the `Vector3.Distance(transform.position, moveTarget) <= 1` arrival check measures only the ground gap. The black gizmo sphere drawn at `moveTarget` follows the enemy's height, which is the same height the target was picked at anyway.

Some things stay as they are on purpose. `VerificaPlayerProximo` remains a 3D `OverlapSphere`, because sighting someone up on a ledge is reasonable and the sighting radius is meant to be a sphere, as the gizmo shows. The chase band's limits of 2 and `raioDespistar` keep their values but now refer to horizontal distance, and I will reword the comment above that `if` to say so. The lose branch, the reset of `timerAtaque` to 0 and `animator.speed = 2f` are not touched.

One edge case I accept knowingly. A player standing on a high platform directly above, but still inside the sighting sphere, now makes the enemy stand underneath and trigger `attack`. Previously it would have flown up to it. The comment in `Atacar` says the damage is computed by the animation, so an attack on a player out of reach probably won't land. Either way, an enemy swinging from the ground is far more plausible than one hovering beside a ledge.

Callers see no difference in names or public fields. `AreaX`, `AreaZ`, `raioAvistarPlayer`, `raioDespistar`, `timeAtaque`, `maxIdleTime` and `avistouPlayer` are all unchanged. The scene sets these fields and the world tests read `avistouPlayer` at sighting moments. The flag changes value under exactly the same conditions as before whenever the player is at the enemy's height, since in that case horizontal and 3D distances are equal. The header comment gains a sentence stating that movement and turning stay on the horizontal plane.

A test should place the player above the enemy's height within `raioDespistar` and let some frames pass. It should assert that the enemy's `y` is unchanged and that `transform.eulerAngles.x` stays 0 while it closes in. A second case should put the player exactly overhead inside `raioAvistarPlayer`. It should assert that the enemy's rotation does not change on that frame and that `avistouPlayer` stays true. A third case should keep the player level with the enemy, to pin that the existing `avistouPlayer` transitions are the same as today.

@@ -3,6 +3,8 @@
  * player comes within a sighting radius, chases, faces and attacks it. Each frame runs the patrol
  * step, then the chase and attack step, then the animation sync. The avistouPlayer flag passes
  * control between the two steps. isMoving is shared by both steps and by the walk animation.
+ * All movement and turning happen on the horizontal plane at the enemy's own height, so a player
+ * standing higher or lower never pulls the enemy into the air or tilts it.
  * OnDrawGizmos draws the patrol area and both radii in the editor.
  */
 using UnityEngine;
@@ -74,19 +76,22 @@
     {
         if (avistouPlayer)
         {
-            Quaternion targetRotation = Quaternion.LookRotation(Player.player.transform.position - transform.position);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 300 * Time.deltaTime);
+            // The player is taken at the enemy's own height: the enemy turns only around the
+            // vertical axis and never climbs or sinks toward a player who jumps or stands on a ledge.
+            Vector3 alvo = PosicaoPlayerNoPlano();
+            GirarPara(alvo);
 
             // Doubles the animation speed while engaged. The patrol step sets it back to 1.
             animator.speed = 2f;
 
-            float distancia = Vector3.Distance(transform.position, Player.player.transform.position);
-
-            // Chases only between 2 units and raioDespistar. Closer or farther, the sight sphere
-            // decides whether to stand and attack or to lose the player.
+            float distancia = Vector3.Distance(transform.position, alvo);
+
+            // Chases only while the horizontal distance is between 2 units and raioDespistar.
+            // Closer or farther, the sight sphere decides whether to stand and attack or to lose
+            // the player.
             if (distancia > 2f && distancia < raioDespistar)
             {
-                transform.position = Vector3.MoveTowards(transform.position, Player.player.transform.position, moveSpeed * 2 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, alvo, moveSpeed * 2 * Time.deltaTime);
                 isMoving = true;
             }
             else if (VerificaPlayerProximo())
@@ -136,11 +141,13 @@
         }
         else
         {
-            Vector3 direction = moveTarget - transform.position;
+            // moveTarget keeps the enemy's current height, so walking back to an old target after
+            // a chase stays horizontal and the arrival check measures only the ground gap.
+            moveTarget.y = transform.position.y;
+
+            // Turns from the position before the move, as the heading toward moveTarget.
+            GirarPara(moveTarget);
             transform.position = Vector3.MoveTowards(transform.position, moveTarget, moveSpeed * Time.deltaTime);
-
-            Quaternion targetRotation = Quaternion.LookRotation(direction);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 300 * Time.deltaTime);
 
 
             // Arrival within 1 unit stops movement and sets a new random idle wait.
@@ -171,6 +178,33 @@
         isMoving = false;
         // Gives a float wait from 1 to maxIdleTime seconds.
         idleTimer = Random.Range(1, maxIdleTime); // Tempo aleatório antes do próximo movimento
+    }
+
+    /// <summary>
+    /// Player position projected onto the enemy's own height, so the chase distance and the chase
+    /// movement ignore how high or low the player stands.
+    /// </summary>
+    private Vector3 PosicaoPlayerNoPlano()
+    {
+        Vector3 posicaoPlayer = Player.player.transform.position;
+        posicaoPlayer.y = transform.position.y;
+        return posicaoPlayer;
+    }
+
+    /// <summary>
+    /// Turns the enemy toward alvo around the vertical axis only. Does nothing when alvo lies
+    /// directly above, below or on the enemy, where there is no horizontal heading to face.
+    /// </summary>
+    private void GirarPara(Vector3 alvo)
+    {
+        Vector3 direcao = alvo - transform.position;
+        direcao.y = 0;
+        if (direcao.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(direcao);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 300 * Time.deltaTime);
     }
 
     private bool VerificaPlayerProximo() //Verifica a presença do player em um determinado raio
